The line item builder has eighteen user-defined text fields, but the only way to fill one is to call its own numbered setter. A CSV reader that walks the custom columns has to spell out one call per column and cannot fill a field from a column number it has just worked out. Users want to set a user-defined field by its number (1 to 18). They also want the upper limit available as a value they can loop to. A number outside that range should be rejected clearly rather than ignored. The existing setters and Build must behave exactly as they do now.

Today the builder holds `_userDefined01` through `_userDefined18` as separate private strings. Each has its own void setter, `UserDefined01(string)` through `UserDefined18(string)`. Build passes all eighteen to the LineItem constructor in order. Nothing in the class treats them as a numbered series, even though their names and the comment on Build do. The CSV reader that feeds the builder makes fourteen separate calls, `UserDefined01(custom01)` through `UserDefined14(custom14)`, each written out by hand. That is the awkwardness this change addresses. A reader that knows a column maps to "custom field 7" has no way to hand the builder the number 7. It has to pick the right method name at the point where it writes the code.

What I want is one extra entry point that takes the field number and the text, plus a public constant for how many such fields exist. That lets a caller write a loop from 1 to the count. The named setters stay exactly as they are, because the parser and probably other code call them by name. The eighteen fields stay separate too, because Build reads them positionally and the header and Build comments describe that layout.

The code offers another route: replace the eighteen fields with a `string[]` and have the named setters write into it. That would let the indexed setter be a one-line array store. But it would touch every field, every setter and the Build call. That is a far larger change, and it risks exactly the positional mix-up the Build comment warns about. A plain switch on the number is long but has no such risk. Each case names its field directly, so a reviewer can check one line per field against the numbered setter above it. I write each case on a single line so the switch stays compact and reads like the setter list.

The method is called `UserDefined(int number, string value)`. It is a new name, so it cannot clash with the existing `UserDefined01`–`UserDefined18` methods or break any caller. Numbering starts at 1 to match the field names and the `customNN` variables the parser already uses. A 0-based index would mean `UserDefined(0, …)` sets field 01, and that off-by-one would be easy to get wrong. The constant is `UserDefinedFieldCount = 18`. It sits just inside the class with its own doc comment. I keep it above the summary that documents the private fields so that summary stays attached to `_lineNumber`.

For numbers outside 1..18 the switch's default branch throws an ArgumentOutOfRangeException. The parameter name is `number`, and the message gives the allowed range using the constant. I fully qualify `System.ArgumentOutOfRangeException` so the file needs no new using directive whatever the project's implicit usings are. Because the throw happens before any assignment, a bad number leaves every stored value unchanged, and the doc comment says so. Null text is treated exactly as the named setters treat it: it is stored as given, with no guard. That keeps the two paths equivalent.

Take an example. Today, to put "Oak" in the third custom field, the caller must call `UserDefined03("Oak")`, and Build then yields a LineItem whose third user-defined value is "Oak". With the new method, `UserDefined(3, "Oak")` does the same assignment to `_userDefined03`, and Build yields the same item. The last-call-wins rule still holds across both paths: `UserDefined03("Pine")` followed by `UserDefined(3, "Oak")` builds with "Oak". `UserDefined(19, "x")` and `UserDefined(0, "x")` both throw, and a following Build returns whatever was set before.

A few comments need updating to stay true. The file header says values are gathered "one setter at a time". I add that the user-defined strings can also be set by number. The summary over the setters says each setter is named after the LineItem property it feeds. The new method is not named that way, so I point readers to it there. The summary on Build stays correct as written.

Tests should cover these points. For every number from 1 to 18, `UserDefined(n, value)` should land in the same LineItem property as the matching named setter. Mixing the two styles should follow last-call-wins. The numbers 0, 19 and a negative value should throw ArgumentOutOfRangeException with the parameter name `number`, and a later Build should show no field changed. `UserDefinedFieldCount` should equal 18, which guards against someone adding a nineteenth field without extending the switch.

@@ -2,7 +2,9 @@
  * Gathers a line item's values one setter at a time, in any order, with the last call winning,
  * then turns them into a LineItem. Build passes the fields in the order of LineItem's constructor
  * and gives no measured parts, so each built item starts with an empty list. Build does not reset
- * the builder: calling it again gives another LineItem with the same values.
+ * the builder: calling it again gives another LineItem with the same values. The user-defined
+ * strings can also be set by their number, 1 to UserDefinedFieldCount, for readers that walk the
+ * custom columns in a loop.
  */
 namespace ElriNex.Domain.OrderAggregate;
 
@@ -11,6 +13,12 @@
 /// </summary>
 public sealed class LineItemBuilder
 {
+    /// <summary>
+    /// How many user-defined strings a line item carries; valid numbers for UserDefined(int, string)
+    /// run from 1 up to and including this value.
+    /// </summary>
+    public const int UserDefinedFieldCount = 18;
+
     /// <summary>
     /// Numbers start at 0 and text at empty. A row that only calls PartId("A1") and
     /// QuantityRequired(4) builds an item with line number 0, all sizes 0 and blank text.
@@ -43,7 +51,7 @@
 
     /// <summary>
     /// Each setter is a void method named after the LineItem property it feeds, so calls can't be
-    /// chained.
+    /// chained. The user-defined strings can also be set by number through UserDefined(int, string).
     /// </summary>
     public void LineNumber(int lineNumber) => _lineNumber = lineNumber;
     public void PartId(string partId) => _partId = partId;
@@ -72,6 +80,39 @@
     public void UserDefined18(string userDefined18) => _userDefined18 = userDefined18;
 
     /// <summary>
+    /// Sets user-defined string number 1 to UserDefinedFieldCount, the same as calling the matching
+    /// numbered setter, so a reader can fill the custom columns in a loop. Any other number throws
+    /// ArgumentOutOfRangeException and leaves every value as it was.
+    /// </summary>
+    public void UserDefined(int number, string value)
+    {
+        switch (number)
+        {
+            case 1: _userDefined01 = value; break;
+            case 2: _userDefined02 = value; break;
+            case 3: _userDefined03 = value; break;
+            case 4: _userDefined04 = value; break;
+            case 5: _userDefined05 = value; break;
+            case 6: _userDefined06 = value; break;
+            case 7: _userDefined07 = value; break;
+            case 8: _userDefined08 = value; break;
+            case 9: _userDefined09 = value; break;
+            case 10: _userDefined10 = value; break;
+            case 11: _userDefined11 = value; break;
+            case 12: _userDefined12 = value; break;
+            case 13: _userDefined13 = value; break;
+            case 14: _userDefined14 = value; break;
+            case 15: _userDefined15 = value; break;
+            case 16: _userDefined16 = value; break;
+            case 17: _userDefined17 = value; break;
+            case 18: _userDefined18 = value; break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(number), number,
+                    $"User-defined field number must be between 1 and {UserDefinedFieldCount}.");
+        }
+    }
+
+    /// <summary>
     /// The arguments are positional, so the 25 values must stay in LineItem's constructor order;
     /// the eighteen user-defined strings share one type, so a swap would still compile.
     /// </summary>
